A pending relogin is only a yes/no flag. The code that asks for it cannot say why, so the ReLogin event carries whatever text the login code passes when it finishes. The request also cannot be taken back: only publishing clears it, so one that is no longer wanted can fire after a later login.

Let strategies pass a reason to PrepareRelogin, read it while the request is pending, and have it published in preference to the passed message. Let them drop a pending request through WithdrawRelogin, which reports whether there was one. Requests without a reason must publish as today.

The relogin part of this base class is a single boolean. PrepareRelogin sets RequestRelogin to true, and InvokeRelogin checks it, sets it back to false and publishes ReLogin with the message it was handed. That is enough to postpone a relogin until the running login is done, but it keeps nothing about the request beyond the fact that it was made.

The first gap is the text. The strategies call InvokeRelogin with the login manager's CancelReason, so what subscribers receive describes the cancellation as the manager knows it at that moment. Code that asks for the relogin may have a more precise reason, but PrepareRelogin takes no argument and there is nowhere to put one. The second gap is the lifetime. The setter is private and the only assignment of false sits in InvokeRelogin, directly before the publish. A subclass that decides the relogin is no longer wanted has no way to say so; the flag waits and is consumed by the next InvokeRelogin, whichever login that belongs to.

I want to treat the pending relogin as one small piece of state: a flag plus an optional reason, which is created, then either published or withdrawn. RequestRelogin keeps its name, type and public getter, because other files may read it. Beside it goes ReloginReason, also readable from outside and settable only here, which is null whenever nothing is pending or no reason was given.

PrepareRelogin gets a second form that takes the reason, and the existing parameterless form forwards to it with null. I considered an optional parameter on the existing method, but that changes its signature, and the strategy interface probably declares the parameterless one, so an implementation and any override would stop matching. A separate overload leaves both alone. The other direction, where the new form records the reason and then calls the old one, would split the update into two steps, and a publish could slip between them.

When both a recorded reason and a passed message exist, one has to win. I let the recorded reason win, since it belongs to the request being published, while the message is supplied by the login code regardless of who asked. Letting the message win would make the reason nearly useless, as the strategies always pass something from the manager. When no reason is recorded, the message goes out untouched, including when it is null or empty, so existing callers get what they get today.

Several requests can arrive during one login and they still collapse into one. A later reason replaces an earlier one, as the newest caller knows most about the current state. A later request with a null or empty reason does not erase what is there, because it adds no information. Joining the reasons into one text is another option, but subscribers receive a single string today and I do not want to invent a format for them.

A concrete pair of inputs shows the difference. Take PrepareRelogin() followed by InvokeRelogin with the message "cancelled": today that publishes "cancelled" and a second call publishes nothing, and both remain true. Now suppose the requester knows that the password changed. Today it can only call PrepareRelogin(), and "cancelled" is published again. With the new form it calls PrepareRelogin("password changed"), the same InvokeRelogin call publishes "password changed", and afterwards RequestRelogin is false and ReloginReason is null.

Publishing and withdrawing both need to read the state and clear it, so they share one private helper that does this and hands back the reason. WithdrawRelogin simply discards the reason and returns whether a request was pending. I do not call it automatically from the base: LogOff is abstract here, and whether a given logoff or failed login should abandon a relogin is the strategy's decision. Dropping requests unasked would also change results for strategies that rely on the flag surviving.

With two members to keep in step, I guard them with a lock. A request that comes in during a login may well come from another thread, and the present check followed by a separate assignment would already let two simultaneous InvokeRelogin calls both publish. Only the state change happens under the lock. The publish stays outside it and still comes after the clearing, so a ReLogin subscriber that calls PrepareRelogin while handling the event creates a fresh request that is not wiped when the publish returns.

Tests should pin down that a request without a reason publishes the passed message exactly once, that a recorded reason takes precedence, that a bare request after a reasoned one keeps the reason, and that WithdrawRelogin returns true once, then false, with nothing published afterwards. A subscriber that prepares again during the event is worth a case too. One thing remains to be checked: code that holds a strategy only through its interface probably needs the new members declared there before it can use them; the strategies themselves can call them straight away. The comments that speak of a one-shot flag have to describe the pending request instead.

@@ -1,7 +1,8 @@
 /*
  * Base for login strategies: it exposes the state context of type T through query methods that
  * LoginManager uses to gate login, cancel and logout. Host matching, initialization, login and
- * logoff are left to subclasses, and the base also keeps a one-shot flag for relogin requests.
+ * logoff are left to subclasses. The base also holds at most one pending relogin request, with
+ * the reason given for it, until the request is published or withdrawn.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,11 +17,19 @@
 {
 	public abstract class LoginStrategyBase<T> : BindableBase, ILoginStrategy<T>, ILoginStrategy where T : ILoginStateContext
 	{
+		private readonly object _reloginLock = new object();
 		private T _loginStateContext;
 		/// <summary>
-		/// Set by PrepareRelogin when a relogin arrives during a login; InvokeRelogin consumes it.
+		/// Set by PrepareRelogin when a relogin arrives during a login; InvokeRelogin consumes it
+		/// and WithdrawRelogin drops it.
 		/// </summary>
 		public bool RequestRelogin { get; private set; }
+
+		/// <summary>
+		/// Reason given for the pending relogin; null when nothing is pending or none was given.
+		/// </summary>
+		public string ReloginReason { get; private set; }
+
 		public T LoginStateContext
 		{
 			get => _loginStateContext;
@@ -31,23 +40,44 @@
 		public abstract bool CanHandleLogin(LoginParameters parameters);
 		
 		/// <summary>
-		/// Publishes ReLogin at most once per PrepareRelogin. The flag is cleared before
-		/// publishing, so further calls do nothing until the flag is set again.
+		/// Publishes ReLogin at most once per pending request, with the reason given to
+		/// PrepareRelogin or, when there was none, with the message passed here. The request is
+		/// cleared before publishing, so further calls do nothing until a new one is made.
 		/// </summary>
 		public virtual void InvokeRelogin(IEventAggregator eventAggregator,
             string message
         )
 		{
-			if (RequestRelogin)
+			if (TakeReloginRequest(out var reason))
 			{
-				RequestRelogin = false;
-				eventAggregator.GetEvent<ReLogin>().Publish(message);
+				eventAggregator.GetEvent<ReLogin>().Publish(reason ?? message);
 			}
 		}
 
+        /// <summary>
+        /// Requests a relogin without giving a reason. A reason already recorded for the pending
+        /// request is kept.
+        /// </summary>
         public virtual void PrepareRelogin()
         {
-	        RequestRelogin = true;
+	        PrepareRelogin(null);
+        }
+
+        /// <summary>
+        /// Requests a relogin for the given reason, which replaces an earlier one. A null or
+        /// empty reason leaves the earlier one in place.
+        /// </summary>
+        public virtual void PrepareRelogin(string reason)
+        {
+	        lock (_reloginLock)
+	        {
+		        if (!string.IsNullOrEmpty(reason))
+		        {
+			        ReloginReason = reason;
+		        }
+
+		        RequestRelogin = true;
+	        }
         }
 
         public abstract Task<bool> InitializeAsync(LoginManager loginManager, CancellationTokenSource cancellationTokenSource);
@@ -88,5 +118,25 @@
         }
 
         public abstract Task<LogOffResult> LogOff(LoginManager loginManager, bool isShutDown, string message, bool logoutest, bool tryCancel = false);
+
+        /// <summary>
+        /// Drops the pending relogin without publishing it. Returns whether one was pending.
+        /// </summary>
+        public virtual bool WithdrawRelogin()
+        {
+            return TakeReloginRequest(out _);
+        }
+
+        private bool TakeReloginRequest(out string reason)
+        {
+            lock (_reloginLock)
+            {
+                var wasPending = RequestRelogin;
+                reason = ReloginReason;
+                RequestRelogin = false;
+                ReloginReason = null;
+                return wasPending;
+            }
+        }
 	}
 }
